When the agent card endpoint refuses a request, the client keeps the minimum plug-in version the server asked for, but nothing outside the class can read it. The server's error code and the HTTP status are lost too, apart from the exception text. Callers need these details to tell the user to upgrade the plug-in instead of showing a bare failure. They should describe only the most recent attempt.

When the response is not a success, FetchAsync reads the error body through TryReadBridgeErrorAsync, stores `error?.MinimumPluginVersion ?? ""` in `_requiredPluginVersion`, and throws an AgentCardException. The exception message is the server's message, or its error field, or "HTTP <status>". The field is private and has no getter, so the diagnostic it is meant to hold can never reach a caller. The stored value is also never cleared when a later fetch succeeds. Only Reset and the refusal path assign it. The SessionService calls Reset, which shows that the cached probe state is meant to be managed from outside, but reading it is not possible yet.

I want read-only accessors for the three pieces of refusal information: the required plug-in version, the server's machine-readable error code, and the HTTP status. I considered packing them into the exception message. That would change exception text that callers may already show or match on. Adding properties to AgentCardException would mean touching a type defined elsewhere. Static getters next to the existing static state fit how this class is built, and they leave every current result and message as it is.

These values must describe the last attempt only. So I clear all three at the start of each fetch, inside the probe gate, through one small helper that Reset also uses. After that, only the refusal branch sets them. A successful fetch, a network exception or a parse failure leaves them empty, and the status stays null. That means a refusal from an earlier attempt can no longer linger. Clearing inside the gate keeps concurrent probes from mixing values from two attempts. Reads are not gated, but each one is a single field read, which is enough for diagnostics. I am not changing Reset's behaviour beyond clearing the new fields as well. Its comment already says it clears diagnostics.

Take a server that answers 426 with the body {"error":"plugin_outdated","minimum_plugin_version":"2.3.0"}. Today the caller gets an exception whose message is "plugin_outdated", and "2.3.0" sits unreachable in the private field. With the new accessors, the caller still gets the same exception and can also read "2.3.0", "plugin_outdated" and 426. Now take a 503 with an empty body. The parse yields null, so the message stays "HTTP 503", the version and code are "", and the status is 503. If the next fetch succeeds, today's lines would still hold whatever version the previous refusal stored. The new lines report "", "" and null.

Tests should cover three things. A refusal with a full error body fills all three accessors. A refusal with a non-JSON body leaves the version and code empty but still records the status. A later successful fetch, or a call to Reset, clears every value. The existing exception message must stay the same in each case.

@@ -28,12 +28,33 @@
     private static readonly SemaphoreSlim _probeGate = new(1, 1);
 
     private static string _requiredPluginVersion = "";
+    private static string _lastErrorCode = "";
+    private static int? _lastStatusCode;
+
+    /// <summary>
+    /// Minimum plug-in version the server asked for in the last refusal, or "" when the last
+    /// fetch was not refused or the server named none.
+    /// </summary>
+    public static string RequiredPluginVersion => _requiredPluginVersion;
+
+    /// <summary>Error code the server gave in the last refusal, or "" when there was none.</summary>
+    public static string LastErrorCode => _lastErrorCode;
+
+    /// <summary>HTTP status of the last refusal, or null when the last fetch was not refused.</summary>
+    public static int? LastStatusCode => _lastStatusCode;
 
     /// <summary>Clear the cached port and diagnostics so the next call re-reads the card.</summary>
     public static void Reset()
     {
         _cachedSuccessPort = null;
+        ClearRefusal();
+    }
+
+    private static void ClearRefusal()
+    {
         _requiredPluginVersion = "";
+        _lastErrorCode = "";
+        _lastStatusCode = null;
     }
 
     private sealed class ErrorResponse
@@ -75,12 +96,15 @@
         await _probeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            ClearRefusal();
             var url = new UriBuilder(SiteLinks.ResolveBaseUrl() + CardPath);
             if (_cachedSuccessPort is int port) url.Port = port;
             using var response = await _http.GetAsync(url.Uri, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 var error = await TryReadBridgeErrorAsync(response).ConfigureAwait(false);
+                _lastStatusCode = (int)response.StatusCode;
+                _lastErrorCode = error?.Error ?? "";
                 _requiredPluginVersion = error?.MinimumPluginVersion ?? "";
                 throw new App.Validation.AgentCardException(error?.Message ?? error?.Error ?? $"HTTP {(int)response.StatusCode}");
             }
